A plugin dependency that lives in its own folder and ships native libraries in a runtime-specific subfolder loads as managed code, then fails on its first native call because only the plugin's own dependency information is searched. Such libraries should be found through the dependency that asks for them. Native lookups that already succeed must keep their result, and errors while trying should be logged, not thrown.

Managed and native lookups are lopsided here. The managed side tries the plugin's own resolver, then a folder named after the dependency, then the PluginSubfolder folder, then the application folder. The native side uses only the plugin's resolver, the one the constructor builds from assemblyPath, and otherwise returns IntPtr.Zero. That resolver describes the plugin, so it knows nothing of native assets declared by a dependency that was picked up from a separate folder.

Take a plugin path P, with Foo loaded from P/Foo/Foo.dll and a Foo.deps.json that places the library at P/Foo/runtimes/linux-x64/native/libbar.so. When Foo imports "bar", the plugin's resolver has no entry, IntPtr.Zero goes back, and the runtime's usual probing looks beside Foo.dll but not in the runtimes tree. The call ends in a DllNotFoundException. With the new handler, a resolver built from Foo's own location yields the path under runtimes/linux-x64/native, and the library loads from there on a linux-x64 machine.

The obvious alternative is to widen LoadUnmanagedDll so that it walks further folders. I decide against it because that method receives only the library name, not the assembly that wants it. With two dependencies carrying different builds of "bar", it would have to guess. It also runs ahead of the runtime's probing, so a guess could displace a copy that is found correctly today. The ResolvingUnmanagedDll event avoids both problems: it passes the requesting assembly, and it is raised only once everything else has failed. If libbar.so sits directly beside Foo.dll, default probing finds it as before and the handler never runs.

Some cases need care. An assembly not loaded from a file has an empty Location, which cannot seed a resolver, so the handler skips it. Building the resolver can throw, for instance on a broken dependency manifest, and so can loading a library of the wrong architecture. I catch those, log them through Log.Error and return IntPtr.Zero, so the caller still gets the runtime's normal missing-library failure. The event belongs to this context, so assemblies that go into the Default context are unaffected. The constructor keeps its signature, which matters because ClientPluginLoader creates these contexts with four positional arguments. The header comment says native libraries use only the plugin's resolver, and that stops being true, so it has to be reworded as well.

A test should place a dependency in its own folder with a manifest pointing at a native file under runtimes, and assert that a native call from it succeeds. A second should give two dependencies different libraries of the same name under their own runtimes folders and check that each resolves to its own path. A third should request a library that exists nowhere and confirm that DllNotFoundException still surfaces.

@@ -3,8 +3,9 @@
  * for is loaded from. Managed assemblies are tried in a fixed order: the plugin's own resolver,
  * then a folder named after the dependency under the plugin path, then the PluginSubfolder folder,
  * then the application folder. A match in the application folder goes into the Default context
- * instead of this one. Native libraries use only the plugin's resolver, and any lookup that fails
- * returns null or IntPtr.Zero so the runtime falls back to its usual probing.
+ * instead of this one. Native libraries are looked up with the plugin's resolver; if the runtime's
+ * usual probing then fails too, the dependencies of the assembly that asked are tried last. Any
+ * lookup that fails returns null or IntPtr.Zero, which hands the request back to the runtime.
  */
 using System;
 using System.IO;
@@ -46,6 +47,7 @@
             _resolver = new AssemblyDependencyResolver(assemblyPath);
             _applicationPath = applicationPath;
             _pluginPath = pluginPath;
+            ResolvingUnmanagedDll += ResolveUnmanagedDllForAssembly;
         }
 
         protected override Assembly? Load(AssemblyName assemblyName)
@@ -133,5 +135,34 @@
 
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Raised by the runtime only after LoadUnmanagedDll and its own probing found nothing;
+        /// looks the library up among the native assets of the assembly that asked for it.
+        /// </summary>
+        private IntPtr ResolveUnmanagedDllForAssembly(Assembly requestingAssembly, string unmanagedDllName)
+        {
+            try
+            {
+                // Location is empty for an assembly that was not loaded from a file.
+                string requestingPath = requestingAssembly.Location;
+                if (requestingPath.Length > 0)
+                {
+                    string? libraryPath = new AssemblyDependencyResolver(requestingPath).ResolveUnmanagedDllToPath(unmanagedDllName);
+                    if (libraryPath != null)
+                    {
+                        Log.Verbose(this, "Loading native library from resolver: " + unmanagedDllName + " -> " + libraryPath);
+                        return LoadUnmanagedDllFromPath(libraryPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(this, "Error loading native library " + unmanagedDllName + " .....", ex);
+            }
+
+            // Zero lets the runtime report the missing library in its usual way.
+            return IntPtr.Zero;
+        }
     }
 }
